Particle movement depends on the frame rate. Each call to Update moves the object by its speed times the time scale, whatever time has passed. A machine running at twice the frame rate sends particles twice as far in the same lifetime, while alpha, rotation and scale still follow the elapsed-time clock.

I want an opt-in setting where movement follows the same scaled elapsed time as the clock, with a configurable reference frame length that defines what one unit of speed means. Existing effects must keep moving exactly as they do now unless they turn this on.

Update advances _CurrentTime by gameTime.ElapsedGameTime.Milliseconds times TimeManager.Scale. That time drives par, which feeds speed, direction, alpha, rotation and scale. The position is the exception. Each of the three velocity components adds cos or sin of its direction times its speed times TimeManager.Scale to RenderObj.Trans, once per call. The file's own comment says so: the distance depends on how often Update runs. So a particle's path length is tied to the frame rate, while everything else about it is tied to time.

Both particle classes create one ParticleUpdater per particle, call Init, and then call Update and Draw every frame. The per-call behaviour therefore affects every effect. Changing it outright would change how every existing effect looks, because speeds in the parameter data are applied as distance per frame. So the new behaviour has to be opt-in, and the default path must give bit-identical results.

I add two public fields next to IsEnd, in the same public-field style. MoveByElapsedTime defaults to false. ReferenceFrameMilliseconds defaults to 1000f / 60f. The reference length lets a speed keep its meaning of distance per frame at the rate the data was probably authored for. Time-based movement is then an adjustment of existing data, not a reinterpretation as distance per millisecond. If the data were read as per millisecond, every speed would need dividing by about sixteen.

I considered folding the scaled elapsed time straight into the six movement lines. The choice between per-call and per-time would then be repeated six times. Instead I compute one move factor in a small private helper, GetMoveFactor, and multiply each component by it. With the option off, or with an unusable reference length, the helper returns TimeManager.Scale. With the option on, it returns the scaled elapsed time divided by ReferenceFrameMilliseconds.

For the default path to stay bit-identical, the arithmetic must not change. The present expression evaluates as (float)Math.Cos(dir1) * speed1, then times TimeManager.Scale, left to right. The new expression is (float)Math.Cos(dir1) * speed1 * move, where move is that same TimeManager.Scale value. The float operations happen in the same order on the same operands. TimeManager.Scale must be a float already, because the compound assignments into Trans.X and _CurrentTime would not compile with a double.

I also pull the scaled elapsed time into a local, elapsed, and add it to _CurrentTime. The old statement multiplied the int Milliseconds by TimeManager.Scale and added the result. Storing that product in a float first gives the same value. Reusing the local in the helper guarantees that movement and the clock see exactly the same time.

That reuse has two consequences. First, time scaling is applied only once: the elapsed value already carries TimeManager.Scale, so the time-based factor must not multiply by it again. Second, it inherits the clock's use of the Milliseconds component rather than total milliseconds. A 16.67 ms frame counts as 16, and a hitch over one second wraps. I keep that on purpose, because a particle whose movement and fade disagree about elapsed time would look worse than one consistently off by a fraction.

For the guard on the reference length I use !(ReferenceFrameMilliseconds > 0f) rather than <= 0f. That way zero, negatives and NaN all fall back to per-call movement instead of producing infinities or NaN in Trans. Falling back to the current behaviour seems the least surprising outcome for a bad setting, and it is not silent data corruption.

Take Speed1 = 2, Dir1 = 0, no additions, the other speeds 0 and TimeManager.Scale = 1. Today a 60 fps machine, where Milliseconds is 16, moves the particle 2 units per call, which is 120 per second. A 120 fps machine, where Milliseconds is 8, also moves it 2 per call, which is 240 per second. With the option on and the default reference length, the 60 fps factor is 16 / 16.666… = 0.96, or 1.92 units per call and about 115 per second. At 120 fps the factor is 0.48, or 0.96 units per call and again about 115 per second. The small shortfall from 120 comes from the truncated Milliseconds, the same truncation the clock already has.

With TimeManager.Scale = 0.5 and 8 ms frames, elapsed is 4. The time-based factor is 0.24, half of 0.48, which matches the halved clock. The default path gives 0.5 per call as before. When Scale is 0, both paths stop the particle, just as the clock stops.

The rest stays as it is. Alpha, rotation including the IsRadDir sum of directions, and the scale terms are computed exactly as before. IsEnd is still only a report: movement continues after the lifetime in both modes. Init does not touch the new fields, so a caller's setting survives re-initialisation of a pooled particle. I update the header comment and the comment above the movement lines, because both currently state that movement is per call without qualification. No signature that the particle classes call changes.

A test should pin down four things. First, with the option off, Trans after a sequence of Updates equals today's values exactly. Second, with it on, two updaters fed 8 ms and 16 ms frames over the same total time end at the same position. Third, TimeManager.Scale is applied only once in time-based mode. Fourth, a zero, negative or NaN ReferenceFrameMilliseconds behaves like the per-call default.

@@ -3,7 +3,9 @@
  * from base and random parameters. Update turns scaled elapsed time into progress from 0 to 1,
  * moves the object along three velocity components, and computes alpha, rotation and scale, which
  * Draw passes to the object. IsEnd only reports that the life time has passed; movement continues
- * as long as Update is called.
+ * as long as Update is called. By default movement is applied per call; setting MoveByElapsedTime
+ * makes it follow the same scaled elapsed time as the clock, measured in units of
+ * ReferenceFrameMilliseconds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,12 @@
         //終了したか
         public bool IsEnd;
 
+        //経過時間に応じて移動するか(false の場合は呼び出し毎に移動)
+        public bool MoveByElapsedTime;
+
+        //MoveByElapsedTime 時に速度1回分とみなす時間(ミリ秒)
+        public float ReferenceFrameMilliseconds = 1000f / 60f;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -58,7 +66,8 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            _CurrentTime += (gameTime.ElapsedGameTime.Milliseconds * TimeManager.Scale);
+            float elapsed = gameTime.ElapsedGameTime.Milliseconds * TimeManager.Scale;
+            _CurrentTime += elapsed;
 
             float par =(_CurrentTime / _Params.Life);
 
@@ -78,14 +87,18 @@
             float speed3 = _Params.Speed3 + (_Params.SpeedAdd3 * par);
             float dir3 = _Params.Dir3 + (_Params.DirAdd3 * par);
 
-            // Each component moves the object by speed times TimeManager.Scale per call, not per
-            // millisecond, so the distance covered depends on how often Update runs.
-            RenderObj.Trans.X += (float)Math.Cos(dir1) * speed1 * TimeManager.Scale;
-            RenderObj.Trans.Y += (float)Math.Sin(dir1) * speed1 * TimeManager.Scale;
-            RenderObj.Trans.X += (float)Math.Cos(dir2) * speed2 * TimeManager.Scale;
-            RenderObj.Trans.Y += (float)Math.Sin(dir2) * speed2 * TimeManager.Scale;
-            RenderObj.Trans.X += (float)Math.Cos(dir3) * speed3 * TimeManager.Scale;
-            RenderObj.Trans.Y += (float)Math.Sin(dir3) * speed3 * TimeManager.Scale;
+            // Each component moves the object by speed times a move factor. By default the factor
+            // is TimeManager.Scale per call, not per millisecond, so the distance covered depends
+            // on how often Update runs. With MoveByElapsedTime set, the factor is the scaled
+            // elapsed time divided by ReferenceFrameMilliseconds, so speed is distance per
+            // reference frame and the distance no longer depends on the call rate.
+            float move = GetMoveFactor(elapsed);
+            RenderObj.Trans.X += (float)Math.Cos(dir1) * speed1 * move;
+            RenderObj.Trans.Y += (float)Math.Sin(dir1) * speed1 * move;
+            RenderObj.Trans.X += (float)Math.Cos(dir2) * speed2 * move;
+            RenderObj.Trans.Y += (float)Math.Sin(dir2) * speed2 * move;
+            RenderObj.Trans.X += (float)Math.Cos(dir3) * speed3 * move;
+            RenderObj.Trans.Y += (float)Math.Sin(dir3) * speed3 * move;
 
             //不透明度計算
             _Alpha = _Params.AlphaStart + _Params.AlphaEnd * par;
@@ -106,6 +119,21 @@
             _Scale.X = _Params.Scale + (float)Math.Sin(scale_t1) * _Params.Scale1 +(float)Math.Sin(scale_t2)*_Params.Scale2;
             _Scale.Y = _Params.Scale + (float)Math.Cos(scale_t1) * _Params.Scale1 +(float)Math.Cos(scale_t2)*_Params.Scale2;
         }
+        /// <summary>
+        /// 移動量の係数
+        /// </summary>
+        /// <param name="elapsed">TimeManager.Scale 適用済みの経過時間(ミリ秒)</param>
+        /// <returns></returns>
+        private float GetMoveFactor(float elapsed)
+        {
+            // 不正な基準時間(0以下、NaN)の場合は呼び出し毎の移動に戻す
+            if (!MoveByElapsedTime || !(ReferenceFrameMilliseconds > 0f))
+                return TimeManager.Scale;
+
+            // elapsed には既に TimeManager.Scale が掛かっているので再度掛けない
+            return elapsed / ReferenceFrameMilliseconds;
+        }
+
         public void Draw(Display.Graphics g, Camera2D camera)
         {
             RenderObj.Draw(g, camera, _Rad, _Alpha, _Scale);
